The boss music changes loops abruptly. When the level goes up, the current loop drops to silence and the next jumps to full volume in the same frame, which is heard as a hard cut in the middle of a fight. Designers should be able to set, per object, how long the change from one loop to the next takes, with the two overlapping. Existing scenes must sound the same until someone sets it. The first loop should still enter at full volume after the intro, and an unfinished change must not linger under the closing music or after the music is turned off.

At present LevelUpAudio picks the audible loop by writing three volumes outright. At currLevel 2 it sets source 1 to 0, source 2 to maxVolume and source 3 to 0, and at currLevel 3 it does the same in favour of source 3. There is no in-between state, so each step up is a cut. With layered music that is the moment the player should feel the tension rise, and a cut draws attention to the switch itself.

The need is for a duration, and it belongs beside maxVolume as a public field, since that is how this component already exposes its mix to the inspector. I call it crossfadeSeconds and default it to 0, meaning the instant switch. Objects already placed in scenes have no stored value for it, so they pick up the default and keep their present sound. A negative value makes no sense as a duration, so I treat it like 0.

The boss controller calls LevelUpAudio and OutroLevelAudio with no arguments. Passing a duration through LevelUpAudio would push a mixing decision into fight logic, so both signatures stay as they are and the setting lives on the music object. The three volume blocks collapse into one private method that takes the loop and the seconds, which also stops the same three assignments being spelled out in three arrangements.

Loop 1 is the exception. The comment below the level blocks explains that it is raised when source 0 stops. By then there is nothing left to overlap with, and a slow rise would open a hole between the intro and the first loop. So that step always passes 0 seconds and enters at full volume whatever the setting is. Only the moves to loops 2 and 3 use crossfadeSeconds.

With maxVolume at 0.15, the move to loop 2 today gives 0, 0.15 and 0 for sources 1 to 3 immediately. With crossfadeSeconds at 0 the new code writes the same three values in the same call. With crossfadeSeconds at 2, one second in gives 0.075, 0.075 and 0, and once two seconds have passed the volumes are 0, 0.15 and 0. I finish by writing the exact targets instead of trusting the last interpolation step, so no rounding residue is left on a loop that should be silent.

A linear ramp is the simplest choice and it keeps the sum of the volumes constant, 0.15 in this example. An equal-power curve is the usual alternative for unrelated material, but these loops are probably variations on one piece running together, where a linear blend is the safer match. If the loops turn out to be unrelated recordings, a slight dip at the midpoint is the cost, and the curve sits in one line that is easy to revisit.

A second level-up can arrive while a fade is still running. Snapping the old fade to its end first would bring back the jump I am trying to remove, so the new fade starts from whatever the volumes are at that moment. Half a second into the two-second example, the sources stand at 0.1125, 0.0375 and 0. If loop 3 is requested then, one second later they are at 0.05625, 0.01875 and 0.075. The old coroutine has to be stopped before the new one starts, otherwise both would write the same volumes every frame, so I keep its handle.

The closing music needs care too. WaitForOutro waits only for source 3 to stop before playing source 4, and a long fade may still be under way at that point. Letting it continue would leave an earlier loop sinking slowly beneath the closing piece if that loop has not ended. I therefore complete any running fade just before source 4 gets its volume, which puts the loops where an instant switch would have put them. With no fade running, that step does nothing, so the outro is unaffected by default.

TurnOffAll has a similar gap to close. It disables sources, and a fade left running would go on writing volumes to them. Completing the fade there leaves the loops at settled values, just as they are today after an instant switch, instead of at some halfway mix if the sources are enabled again later. I considered an OnDisable hook for the case where the object is deactivated from elsewhere in mid-fade, but that also runs during teardown, when the sources may already be gone. Without it the volumes simply rest where they were, and the next move starts from there.

For progress I use the existing private percentage field, advanced by Time.deltaTime over the duration. Scaled time is deliberate: a paused game holds the fade in place, in keeping with the scaled wait that WaitForSeconds performs before the object is deactivated. The duration is handed to the coroutine as an argument, so changing the inspector value in mid-fade affects the next move and cannot lead to a division by zero. The coroutine yields before its first step, so it never finishes before its handle has been stored.

The zero case deliberately avoids a coroutine altogether. One that wrote the targets a frame later would be nearly inaudible, but anything reading volumes straight after LevelUpAudio would get different answers, and a coroutine cannot start on an inactive object. Writing directly keeps the default path as synchronous as it is now. The opening comment also needs amending, because it says only one loop is audible at a time, and that stops being true during a crossfade.

A test should first pin the default: after each level the three loop volumes are exact at once. Then, with a positive duration, it should check that loop 1 still enters at maxVolume immediately, that the move to loop 2 passes through a state where both are above zero, and that it ends on exact targets. An interrupted fade should show no jump when the next one begins. Finally, calling TurnOffAll in mid-fade should leave the target loop at maxVolume and the other two at 0, with no further change on later frames.

@@ -1,7 +1,8 @@
 /*
  * Layers boss music over five sources: source 0 plays first, sources 1–3 are loops with only one
- * audible at a time, and source 4 closes. The first LevelUpAudio call enables the sources and,
- * once source 0 stops, raises loop 1. Each later call moves the volume up one loop.
+ * audible at a time outside a crossfade, and source 4 closes. The first LevelUpAudio call enables
+ * the sources and, once source 0 stops, raises loop 1. Each later call moves the volume up one
+ * loop, at once or over crossfadeSeconds.
  * OutroLevelAudio stops the loops repeating, plays source 4 after loop 3 ends and deactivates the
  * object 10 seconds later.
  */
@@ -15,13 +16,19 @@
     public AudioSource[] audioSourceBoss;
     public float maxVolume = 0.15f;
 
+    [Tooltip("Seconds taken to move from one loop to the next. 0 switches at once.")]
+    public float crossfadeSeconds = 0f;
+
     [HideInInspector] public AudioSource layerOneAudioSource;
     [HideInInspector] public AudioSource layerTwoAudioSource;
     [HideInInspector] public AudioSource layerThreeAudioSource;
     [HideInInspector] public AudioSource layerFourAudioSource;
     [HideInInspector] public AudioSource layerFiveAudioSource;
 
+    // Progress of the running crossfade, from 0 to 1.
     float percentage;
+    Coroutine crossfade;
+    int crossfadeLoop;
 
     public bool waitingForIntro;
     public bool waitingForOutro;
@@ -41,22 +48,17 @@
 
         if (currLevel == 1)
         {
-            audioSourceBoss[1].volume = maxVolume;
-            audioSourceBoss[2].volume = 0f;
-            audioSourceBoss[3].volume = 0f;
+            // Loop 1 follows the end of source 0, so a fade here would only leave a gap.
+            MoveToLoop(1, 0f);
         }
 
         if (currLevel == 2)
         {
-            audioSourceBoss[1].volume = 0f;
-            audioSourceBoss[2].volume = maxVolume;
-            audioSourceBoss[3].volume = 0f;
+            MoveToLoop(2, crossfadeSeconds);
         }
         if (currLevel == 3)
         {
-            audioSourceBoss[1].volume = 0f;
-            audioSourceBoss[2].volume = 0f;
-            audioSourceBoss[3].volume = maxVolume;
+            MoveToLoop(3, crossfadeSeconds);
         }
 
         // The first call (currLevel 0) enables the sources and makes currLevel 1, which starts
@@ -72,8 +74,75 @@
         
     }
 
+    void MoveToLoop(int loop, float seconds)
+    {
+        // A crossfade cut short is not completed first; the next one starts from its volumes.
+        if (crossfade != null)
+        {
+            StopCoroutine(crossfade);
+            crossfade = null;
+        }
+
+        if (seconds <= 0f)
+        {
+            SetLoopVolumes(loop);
+            return;
+        }
+
+        crossfadeLoop = loop;
+        crossfade = StartCoroutine(CrossfadeTo(loop, seconds));
+    }
+
+    void SetLoopVolumes(int loop)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            audioSourceBoss[i].volume = i == loop ? maxVolume : 0f;
+        }
+    }
+
+    // Jumps to the end of a running crossfade. Does nothing when there is none.
+    void FinishCrossfade()
+    {
+        if (crossfade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(crossfade);
+        crossfade = null;
+        SetLoopVolumes(crossfadeLoop);
+    }
+
+    IEnumerator CrossfadeTo(int loop, float seconds) {
+
+        float[] startVolumes = new float[audioSourceBoss.Length];
+        for (int i = 1; i <= 3; i++)
+        {
+            startVolumes[i] = audioSourceBoss[i].volume;
+        }
+
+        percentage = 0f;
+
+        while (percentage < 1f) {
+            yield return null;
+            percentage += Time.deltaTime / seconds;
+
+            for (int i = 1; i <= 3; i++)
+            {
+                float target = i == loop ? maxVolume : 0f;
+                audioSourceBoss[i].volume = Mathf.Lerp(startVolumes[i], target, percentage);
+            }
+        }
+
+        SetLoopVolumes(loop);
+        crossfade = null;
+    }
+
     public void TurnOffAll()
     {
+        FinishCrossfade();
+
         for (int i = 0; i < audioSourceBoss.Length - 1; i++)
         {
             audioSourceBoss[i].enabled = false;
@@ -110,6 +179,9 @@
             yield return null;
         }
 
+        // No half-faded loop should linger under the closing source.
+        FinishCrossfade();
+
         audioSourceBoss[4].volume = maxVolume;
         audioSourceBoss[4].Play();
         waitingForOutro = false;
